The form's layout setup repeats the same long bold-font constructor for both controls and spreads each control's name, position, size and tab order over separate assignments. This makes the layout hard to read and easy to get out of step when a control is adjusted. Consolidate that repeated setup so each control's font and placement read in one spot. The form must look and behave exactly as it does now.

InitializeComponent builds two controls, the read-only refund_amount_text_box and close_btn. Each one gets its font from the same constructor: GenericSansSerif, bold, point units, charset zero. Only the size differs, 36F for the amount and 8.25F for the button. Each control also gets four placement assignments: Location, Name, Size and TabIndex. These are mixed in among the styling lines, so you cannot see where a control sits or what tab slot it has without reading the whole block. The repeated font arguments are the clearest duplication. If someone changes one of them, such as the style or unit, and misses the other, the two controls quietly stop matching.

I want two small private static helpers in the designer region. One takes an em size and returns the bold sans-serif font. The other takes a control, its name, location, size and tab index and applies them in the order the current code uses. Each control then needs one font line and one placement line, and the literal values stay visible at the point of use. I considered a general helper that builds a whole control with all its styling. The two controls share too little beyond font and placement for that to pay off. It would also hide BackColor, ReadOnly and similar settings behind parameters. Pulling the font or the values into shared fields was another option, but only the font arguments repeat, not the values, and a field-created font would outlive the form's own disposal.

Order matters for the text box. It sets Multiline = true before its Size of 256 by 63. A single-line TextBox limits its height to the font height, so I keep the Multiline assignment ahead of the placement call so the 63-pixel height is still applied to a multiline box. Location, Name and TabIndex have no such ordering concern, and the whole block still runs inside SuspendLayout and ResumeLayout. The placement helper takes Control, so it accepts both the TextBox and the Button without casts.

The results are the same before and after. The amount box still ends up with a 36-point bold sans-serif font, location (12, 12), size (256, 63), name "refund_amount_text_box" and tab index 277. The button still gets 8.25-point bold, location (105, 81), size (75, 23), name "close_btn" and tab index 278. The public totalAmount field, the Load handler and the close handler are untouched, so PointOfSaleForm's use, creating the form and assigning currentOrder.Change to totalAmount, compiles and behaves as before.

A test only needs to build the form and check each control's Font size and style, Location, Size, Name and TabIndex against the values above. It should also confirm that the text box reports Multiline with a height of 63.

@@ -59,23 +59,17 @@
         // refund_amount_text_box
         this.refund_amount_text_box.BackColor = Color.Black;
         this.refund_amount_text_box.Cursor = Cursors.Default;
-        this.refund_amount_text_box.Font = new Font(FontFamily.GenericSansSerif, 36F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+        this.refund_amount_text_box.Font = CreateBoldFont(36F);
         this.refund_amount_text_box.ForeColor = Color.FromArgb(128, 255, 128);
-        this.refund_amount_text_box.Location = new Point(12, 12);
         this.refund_amount_text_box.Multiline = true;
-        this.refund_amount_text_box.Name = "refund_amount_text_box";
+        PlaceControl(this.refund_amount_text_box, "refund_amount_text_box", new Point(12, 12), new Size(256, 63), 277);
         this.refund_amount_text_box.ReadOnly = true;
-        this.refund_amount_text_box.Size = new Size(256, 63);
-        this.refund_amount_text_box.TabIndex = 277;
         this.refund_amount_text_box.TabStop = false;
         this.refund_amount_text_box.Text = "";
         this.refund_amount_text_box.TextAlign = HorizontalAlignment.Center;
         // close_btn
-        this.close_btn.Font = new Font(FontFamily.GenericSansSerif, 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-        this.close_btn.Location = new Point(105, 81);
-        this.close_btn.Name = "close_btn";
-        this.close_btn.Size = new Size(75, 23);
-        this.close_btn.TabIndex = 278;
+        this.close_btn.Font = CreateBoldFont(8.25F);
+        PlaceControl(this.close_btn, "close_btn", new Point(105, 81), new Size(75, 23), 278);
         this.close_btn.Text = "Aceptar";
         this.close_btn.UseVisualStyleBackColor = true;
         this.close_btn.Click += new EventHandler(this.ok_btn_Click);
@@ -94,5 +88,18 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    private static Font CreateBoldFont(float emSize)
+    {
+        return new Font(FontFamily.GenericSansSerif, emSize, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+    }
+
+    private static void PlaceControl(Control control, string name, Point location, Size size, int tabIndex)
+    {
+        control.Location = location;
+        control.Name = name;
+        control.Size = size;
+        control.TabIndex = tabIndex;
+    }
     #endregion
 }
